The Fip500 fiber tile repeats its handling of row 1. The steps that exchange the fiber picture for the "image not available" message are written out in two methods, and a third copy does the reverse. The test for whether a picture is set is also repeated, once for copying and once for the editable type. A later change to one copy could easily miss the others. Each rule should exist once, and the comments on the picture test should describe what it really checks. Callers must notice no difference in layout, copying or the editable type.

Row 1 of tlpMain holds either pbFiberImage or lblMessage, and the present code spells that exchange out three times. SetImageNotAvailable removes pbFiberImage and adds lblMessage at column 0, row 1. The null branch of SetFiberImage contains the same two calls, and its else branch contains them with the two controls exchanged. The comment in SetImageNotAvailable even says that it is the same swap as the null-image branch, so the duplication is already known and only held together by a remark.

The second repetition is the question of whether the tile has a picture. GetControlImage returns null if pbFiberImage.Image is null, and EditableType requires pbFiberImage.Image to be non-null before it offers OverlaySettings. Both members ask about the same state of the same picture box, so I treat this as part of the same clean-up. If the meaning of "has a picture" ever changes, copying and overlay editing should change together.

For the exchange I want one private method, ShowInImageRow, which takes the control to show and the control to take out. It removes the second and adds the first at column 0, row 1. SetImageNotAvailable becomes a single call to it, and SetFiberImage calls SetImageNotAvailable when no image comes back. A boolean parameter such as "show the picture" would also work, but it would bring back a branch inside the helper, whereas two Control parameters keep it to the two table calls. I also considered keeping both controls in the table and toggling Visible, but that changes how the table holds its children, which is more than a refactoring should do.

For the picture test I add a private property, HasFiberImage, that returns whether pbFiberImage.Image is non-null. GetControlImage checks its negation, and EditableType uses it directly after the Mode comparison. The order of that condition stays the same: Mode is read first, and the picture is only consulted when Mode is non-zero.

Take a fiber for which GetImage returns null. Today SetFiberImage removes pbFiberImage and adds lblMessage at (0, 1); afterwards it reaches the same two calls, in the same order, through SetImageNotAvailable. Now take a fiber with a bitmap. Today lblMessage is removed, pbFiberImage is added at (0, 1), and then the bitmap is assigned to pbFiberImage.Image. The new lines do these three things in the same sequence, so the picture box is still in the table before it receives its image.

One edge case deserves care, because the present comments get it wrong. The null branch never clears pbFiberImage.Image. If a tile first shows a bitmap and is then updated with a fiber that has no image, the message is in row 1 but the picture box still holds the earlier bitmap. With Mode equal to 1, EditableType gives OverlaySettings in that state, and GetControlImage passes its null check; both remain so with HasFiberImage. The comment claiming that Copy does nothing on a tile showing the message is therefore only true when no earlier picture is left. I correct the wording and leave the behaviour alone, since changing what can be copied or edited is a separate decision.

Nothing outside the class has to follow. FipImageManagement calls SetImageNotAvailable, and MultiFiberOverview calls Copy and returns EditableType; those members keep their names and signatures. The two new members are private. Repeated calls also stay harmless: showing the message twice in a row removes a picture box that is already gone, which does nothing, and adds the label again exactly as today.

A test should pin down the row content through tlpMain: after a null image only lblMessage sits in row 1, after a bitmap only pbFiberImage does, and switching back and forth leaves one of them there. It should also cover the leftover bitmap, checking that EditableType is None with Mode 0 and OverlaySettings with a non-zero Mode. That last case matters most, because it is where somebody might be tempted to tie HasFiberImage to the control that is currently in the row.

@@ -99,10 +99,7 @@
 
         public void SetImageNotAvailable()
         {
-            // Same swap as the null-image branch of SetFiberImage; removing a control that is not
-            // in the collection does nothing.
-            tlpMain.Controls.Remove(pbFiberImage);
-            tlpMain.Controls.Add(lblMessage, 0, 1);
+            ShowInImageRow(lblMessage, pbFiberImage);
         }
 
         /// <summary>
@@ -135,12 +132,17 @@
         }
 
         /// <summary>
-        /// Returns null when no fiber picture is set, so Copy does nothing on a cleared tile or one
-        /// showing the message.
+        /// Tells whether the picture box holds a picture, not which control sits in row 1: a
+        /// picture set earlier is kept while the message is shown.
+        /// </summary>
+        private bool HasFiberImage => pbFiberImage.Image != null;
+
+        /// <summary>
+        /// Returns null when HasFiberImage is false, so Copy does nothing on a cleared tile.
         /// </summary>
         private Image GetControlImage()
         {
-            if (pbFiberImage.Image == null)
+            if (!HasFiberImage)
                 return null;
 
             var image = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
@@ -194,15 +196,22 @@
 
             if (vImage == null)
             {
-                tlpMain.Controls.Remove(pbFiberImage);
-                tlpMain.Controls.Add(lblMessage, 0, 1);
+                SetImageNotAvailable();
+                return;
             }
-            else
-            {
-                tlpMain.Controls.Remove(lblMessage);
-                tlpMain.Controls.Add(pbFiberImage, 0, 1);
-                pbFiberImage.Image = vImage;
-            }
+
+            ShowInImageRow(pbFiberImage, lblMessage);
+            pbFiberImage.Image = vImage;
+        }
+
+        /// <summary>
+        /// Row 1 holds either the picture or the message, so the other control is taken out first.
+        /// </summary>
+        private void ShowInImageRow(Control shown, Control removed)
+        {
+            // Removing a control that is not in the collection does nothing.
+            tlpMain.Controls.Remove(removed);
+            tlpMain.Controls.Add(shown, 0, 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -235,11 +244,11 @@
         }
 
         /// <summary>
-        /// Offers overlay editing only when the feature controller's Mode is non-zero and a fiber
-        /// picture is displayed.
+        /// Offers overlay editing only when the feature controller's Mode is non-zero and
+        /// HasFiberImage is true.
         /// </summary>
         public EditableFeatureType EditableType =>
-            Classes.ServiceRepository.FeatureController.Mode != 0 && pbFiberImage.Image != null ? EditableFeatureType.OverlaySettings : EditableFeatureType.None;
+            Classes.ServiceRepository.FeatureController.Mode != 0 && HasFiberImage ? EditableFeatureType.OverlaySettings : EditableFeatureType.None;
 
         protected override void Dispose(bool disposing)
         {
